The button element keeps three tinted looks: pushed, normal and grayed. Each repeats the same create-on-first-use steps, and cleanup repeats the same check, free and clear steps three times. The copies differ only in the field they touch and three colour weights, so a slip in one is easy to miss, and another look would mean copying both patterns again. Please have each of these two patterns written once, with the weights still readable beside the look they belong to. Tints, creation on first need, cleanup order and everything callers see must stay as they are.

The three getters PushedImageAttributes, NormalImageAttributes and GrayedImageAttributes are the same code three times. Each tests its backing field for null, fills it from CreateTransformAttributes if needed, and returns it. The only information that varies is which field is used and the three weights: 0.93, 0.93, 0.56 for pushed, 0.56, 0.93, 0.56 for normal, and 0.68 three times for grayed. Those weights are what a reader wants from these properties, and they sit in the middle of eight lines of scaffolding.

Dispose has the mirror image of the same problem. For each field it checks for null, disposes the set and puts the field back to null, in the order normal, pushed, grayed. The risk is the usual one with copied blocks that differ by one word. Each getter names its field three times and each cleanup block names its field three times, so a mistyped copy would still compile and would either show the wrong tint or leave a set unreleased. Nothing is wrong today, as all the names match, but the shape invites the mistake when someone adds another look.

I want one place that knows how to build a set on demand and one that knows how to release it. Both have to assign the field as well as read it, so passing the field by ref is the natural fit. EnsureAttributes takes the field and the three weights and returns the existing set, or builds one, stores it and returns it. ReleaseAttributes takes the field, disposes the set if there is one and clears the field. Both can be private and static, since everything they need arrives as arguments, and they belong right after CreateTransformAttributes, which does the actual building.

Each property then becomes a single line that states its field and its weights. I am keeping the three named properties rather than calling the helper from wherever a set is needed. The names tell a drawing routine which look it is choosing, and keeping them means the code that reads them needs no attention at all. It also leaves each group of weights beside the look it belongs to, where someone adjusting a tint would search first.

Lazy<ImageAttributes> is the obvious library alternative, but it fits the cleanup badly. Dispose would have to ask whether a value had been created before touching it, and the wrapper cannot simply be emptied afterwards the way a field can be set to null. That would quietly alter what a read after disposal does: today it finds null and builds a fresh set, and I would rather not change that in a tidy-up. An array or dictionary indexed by look would shorten Dispose to a loop, but it trades three clear field names for indices or keys, which is a poor bargain for three entries.

I also considered creating all three sets up front, or sharing them between buttons. The first gives up creation on first need, so a button that is never pushed or grayed would still hold sets for those looks. The second changes who owns the objects, and one button's Dispose could no longer free them safely. Both are design changes rather than removal of repetition, so I leave them out.

Take a button whose grayed look is needed for the first time. Under the present getter grayedImageAttributes is null, so CreateTransformAttributes runs with 0.68, 0.68, 0.68, the result is stored and then returned. With the helper the null-coalescing expression sees the same null, makes the same call with the same three values, assigns through the ref and returns the same object. On the second read both versions find the field filled and return that instance without building anything. If the building step throws, the field stays null in both versions, because the assignment never happens.

For cleanup, take a button that has only ever needed its normal look. Now the first block disposes that set and clears the field, and the other two blocks are skipped because their fields are null. With ReleaseAttributes the first call does exactly that and the next two do nothing. A second Dispose finds three nulls and releases nothing, as it does today. I keep the normal, pushed, grayed order and leave GC.SuppressFinalize as the last step.

The callers I know of are PortDetails, which builds a ButtonElement for its collapse button, and ValueDetails, which builds one for its remove button. They are unaffected, because the constructor and every public member keep their signatures, and the properties and helpers involved are all private. No comment needs correcting either: the sets are still built when first needed and freed in Dispose.

Since all of this is private, a test has to work through what the button draws. The useful check is to render a plain white mask in the pushed, normal and grayed looks and compare the colours, which would catch a swapped field or a swapped weight. A second check should dispose a button that has drawn only one look, then dispose it again, and expect no exception either time.

@@ -421,38 +421,17 @@
             /// </summary>
             private ImageAttributes PushedImageAttributes
             {
-                get
-                {
-                    if (pushedImageAttributes == null)
-                    {
-                        pushedImageAttributes = CreateTransformAttributes(0.93F, 0.93F, 0.56F);
-                    }
-                    return pushedImageAttributes;
-                }
+                get { return EnsureAttributes(ref pushedImageAttributes, 0.93F, 0.93F, 0.56F); }
             }
 
             private ImageAttributes NormalImageAttributes
             {
-                get
-                {
-                    if (normalImageAttributes == null)
-                    {
-                        normalImageAttributes = CreateTransformAttributes(0.56F, 0.93F, 0.56F);
-                    }
-                    return normalImageAttributes;
-                }
+                get { return EnsureAttributes(ref normalImageAttributes, 0.56F, 0.93F, 0.56F); }
             }
 
             private ImageAttributes GrayedImageAttributes
             {
-                get
-                {
-                    if (grayedImageAttributes == null)
-                    {
-                        grayedImageAttributes = CreateTransformAttributes(0.68F, 0.68F, 0.68F);
-                    }
-                    return grayedImageAttributes;
-                }
+                get { return EnsureAttributes(ref grayedImageAttributes, 0.68F, 0.68F, 0.68F); }
             }
 
             /// <summary>
@@ -485,21 +464,9 @@
             /// </summary>
             public void Dispose()
             {
-                if (normalImageAttributes != null)
-                {
-                    normalImageAttributes.Dispose();
-                    normalImageAttributes = null;
-                }
-                if (pushedImageAttributes != null)
-                {
-                    pushedImageAttributes.Dispose();
-                    pushedImageAttributes = null;
-                }
-                if (grayedImageAttributes != null)
-                {
-                    grayedImageAttributes.Dispose();
-                    grayedImageAttributes = null;
-                }
+                ReleaseAttributes(ref normalImageAttributes);
+                ReleaseAttributes(ref pushedImageAttributes);
+                ReleaseAttributes(ref grayedImageAttributes);
                 GC.SuppressFinalize(this);
             }
 
@@ -522,6 +489,26 @@
                 var attributes = new ImageAttributes();
                 attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
                 return attributes;
+            }
+
+            /// <summary>
+            /// Returns the set held in the given field, building it from the weights on first use.
+            /// </summary>
+            private static ImageAttributes EnsureAttributes(ref ImageAttributes attributes, float wr, float wg, float wb)
+            {
+                return attributes ?? (attributes = CreateTransformAttributes(wr, wg, wb));
+            }
+
+            /// <summary>
+            /// Disposes the set held in the given field, if there is one, and clears the field.
+            /// </summary>
+            private static void ReleaseAttributes(ref ImageAttributes attributes)
+            {
+                if (attributes != null)
+                {
+                    attributes.Dispose();
+                    attributes = null;
+                }
             }
 
             public override Size GetPreferredSize()
